Let designers cap how many deployables one deployer can have standing at once. Today every deployed object is remembered and stays until something else destroys it or the BossTeleportation encounter clears them all, so a player can keep filling the area. We want an optional limit, set on the effect itself. When a new deployable goes over it, the oldest remembered ones are removed. It should also be possible to apply the limit to each deployable item separately. Objects already destroyed must not use up the limit, and effects that set nothing must keep today's unlimited behaviour.

When a deploy succeeds, the present code takes the object returned by DeployItem and, if it is not null, appends it to _despawnableDeployable. Nothing on that path ever looks at how long the list already is. The only reader is the encounter handler, which walks the list, destroys what is still alive and clears it when the event names BossTeleportation. Between two such events the list only grows, and so can the number of objects standing in the world.

The missing piece is therefore a rule applied at the moment a new object is remembered. That is the one place where the number goes up, and it is also where I know both which item was deployed and which object came out of it. A check there covers every successful deploy, because all of them pass through the same append.

I considered refusing the deploy once the limit is reached, but that is the worse fit. DeployerItem sends the deploy command with e_deployItem, and by the time the effect handles it the item has probably been spent or the use already animated on the caller's side. Silently dropping it could cost the player an item for nothing. Replacing the oldest object always honours the request, and it uses the same GameManagers.Actors.Destroy call the encounter handler already relies on.

The next question is what to count. One total is the obvious reading, but the effect holds a dictionary from ItemDeployableInfo to prefab, so one deployer can serve several items. With a single total, placing a small item could wipe out a more valuable one. I want both readings available: an integer limit called maxActiveDeployables, and a boolean called limitPerItem that narrows the count to the item being deployed. With the boolean off, everything remembered counts together.

Counting per item needs information the list does not hold today. It stores bare GameObjects, and an object alone does not tell me which item it came from. I change the element type to a small private struct, TrackedDeployable, pairing the item info with the instance. A dictionary of lists per item would also work for the separate count, but it loses the order across items that the shared count needs. A single list in deploy order serves both modes, since the oldest entry is always nearest the front.

The order of operations matters. I first drop entries whose instance has become null, then append the new one, then count. Unity makes a destroyed object compare equal to null, which is what the encounter loop already depends on, so the same test tells me which entries no longer stand. If I skipped that step, an object removed elsewhere would still take a slot, and a living one could be destroyed although the limit was not really reached.

Take a limit of 2 with the shared count, and three deploys of the same item giving A1, A2 and A3. Under the present lines the list ends as A1, A2, A3 and this path destroys none of them. Under the new lines the third deploy starts excess at minus 2, counts three matching entries and ends at 1. The walk from the front removes A1 from the list, destroys it and brings excess to 0, leaving A2 and A3. If A1 had already been destroyed elsewhere before the third deploy, it would be pruned first, the count would be two, excess would be 0, and nothing would be removed.

Now take a limit of 1 with limitPerItem on and deploys in the order B1, A1, A2, where A and B are different items. At the third deploy only A1 and A2 count, so excess is 1. The walk meets B1 first, sees that it belongs to another item and steps past it, then removes and destroys A1. B1 and A2 remain. With limitPerItem off, the same sequence leaves only A2, because A1 already displaces B1 and A2 then displaces A1. That is the difference the second option exists to express.

The new object can never be its own victim. Any positive limit is at least 1, and the fresh entry sits at the end, so the excess is always used up by older matching entries before the walk reaches it. This assumes DeployItem gives a new object on each call, which is probably so given that it receives a prefab and a position, but is worth checking. I also bound the walk by the list length, so it cannot run past the end if destroying an object somehow leads back into code that empties the list. For the same reason I remove the entry before calling Destroy.

Trimming only happens after a non-null result. If DeployItem returns null, nothing is remembered and nothing old is destroyed, so a failed placement does not cost the player an existing deployable. The DeploEve trigger stays where it is, after the remembering step and outside the null check, so it still fires as it does now. Anything listening to it sees the older object already handed over for destruction.

For defaults, both options are public fields on the effect next to deployableCategory, which makes them settable the same way. The limit is 0 and the boolean is false, and zero or a negative number means no limit. Prefabs that store no value for these fields keep those initial values, so with nothing configured no deployable is ever destroyed by this path. The one thing that changes for them is that dead entries leave the list at the next deploy, which has no visible effect because the encounter loop skips them anyway. I prefer fields here over extending the item parameters, whose definition lives elsewhere and probably feeds from stored data.

The encounter handler has to follow the new element type. It reads the instance from each entry, keeps its null check and clears the list afterwards. The check is still needed there, since an object may have been destroyed after the last deploy did its pruning. The lazy creation of the list moves along with the append into the remembering helper, so the handler's own guard against a missing list still makes sense.

To decide whether two entries share an item I compare infos with Equals rather than by reference. The prefab dictionary is keyed by the same type, and a dictionary uses Equals for its keys, so both places agree on what the same item means. The info cannot be null at that point, because DeployItem has just been called on it. The limit is read afresh on every deploy, so lowering it while the game runs takes effect at the next placement, and the walk then removes as many as needed, not just one.

Tests should pin down the default first: with a limit of 0, several deploys all survive and a BossTeleportation event still destroys every one. Then come the shared limit of 2 with three deploys, the per-item sequence B1, A1, A2, and the case where an older object is destroyed elsewhere before the next deploy. One more should make DeployItem return null at a full limit and check that nothing standing is removed. The comment at the top describes what the effect does with remembered objects, so it should mention the limit too.

@@ -3,7 +3,9 @@
  * ItemDeployableInfo to its prefab. A deploy command checks the payload, places the prefab facing
  * away from the owner, remembers the spawned object and raises a DeploEve event. A discard command
  * throws a loot site for the item to a random point around the owner. When an encounter event
- * names BossTeleportation, every remembered deployable is destroyed.
+ * names BossTeleportation, every remembered deployable is destroyed. An optional limit caps how
+ * many remembered deployables may stand at once; the oldest ones are destroyed to make room for a
+ * new one.
  */
 using System.Collections.Generic;
 using TalviNix.Assets;
@@ -16,6 +18,18 @@
     {
         public ItemCategoryInfo deployableCategory;
 
+        /// <summary>
+        /// Most remembered deployables that may stand at once. A deploy that goes over it destroys
+        /// the oldest ones. Zero or less means no limit.
+        /// </summary>
+        public int maxActiveDeployables = 0;
+
+        /// <summary>
+        /// Off, every remembered deployable counts toward maxActiveDeployables. On, each deployable
+        /// item is counted on its own, so one item never pushes out another.
+        /// </summary>
+        public bool limitPerItem = false;
+
         private DeployerItemParameters _config;
         private Dictionary<ItemDeployableInfo, GameObject> _deployable;
 
@@ -24,6 +38,21 @@
         /// </summary>
         public const int e_deployItem = 91;
         public const int e_discardItem = 92;
+
+        /// <summary>
+        /// A spawned deployable together with the item it came from.
+        /// </summary>
+        private struct TrackedDeployable
+        {
+            public readonly ItemDeployableInfo info;
+            public readonly GameObject instance;
+
+            public TrackedDeployable(ItemDeployableInfo info, GameObject instance)
+            {
+                this.info = info;
+                this.instance = instance;
+            }
+        }
 
         public override void Setup(AvatarState owner, int itemId, string paramsKey)
         {
@@ -56,6 +85,52 @@
             GameManagers.Events?.UnregisterCallback("GEnc", _OnEncounterStart);
         }
 
+        /// <summary>
+        /// Remembers a spawned deployable, then destroys the oldest ones that exceed the limit.
+        /// </summary>
+        private void _TrackDeployable(ItemDeployableInfo info, GameObject instance)
+        {
+            if (_despawnableDeployable == null)
+                _despawnableDeployable = new List<TrackedDeployable>();
+            // Entries destroyed elsewhere no longer stand, so they must not use up the limit.
+            _despawnableDeployable.RemoveAll(tracked => tracked.instance == null);
+            _despawnableDeployable.Add(new TrackedDeployable(info, instance));
+
+            if (maxActiveDeployables <= 0)
+                return;
+
+            int excess = -maxActiveDeployables;
+            for (int i = 0; i < _despawnableDeployable.Count; i++)
+            {
+                if (_CountsTogether(_despawnableDeployable[i], info))
+                    excess++;
+            }
+
+            // New entries go to the end of the list, so walking from the front meets the oldest
+            // first and never reaches the one just added.
+            int index = 0;
+            while (excess > 0 && index < _despawnableDeployable.Count)
+            {
+                TrackedDeployable oldest = _despawnableDeployable[index];
+                if (!_CountsTogether(oldest, info))
+                {
+                    index++;
+                    continue;
+                }
+                _despawnableDeployable.RemoveAt(index);
+                GameManagers.Actors.Destroy(oldest.instance);
+                excess--;
+            }
+        }
+
+        /// <summary>
+        /// Whether a remembered deployable shares the limit with a new one of the given item.
+        /// </summary>
+        private bool _CountsTogether(TrackedDeployable tracked, ItemDeployableInfo info)
+        {
+            return !limitPerItem || tracked.info.Equals(info);
+        }
+
         private void _OnEncounterStart(IEventData data)
         {
             StringEventData eData = data as StringEventData;
@@ -68,8 +143,8 @@
                 {
                     // Entries already destroyed elsewhere compare equal to null in Unity and are
                     // skipped.
-                    if (_despawnableDeployable[i] != null)
-                        GameManagers.Actors.Destroy(_despawnableDeployable[i]);
+                    if (_despawnableDeployable[i].instance != null)
+                        GameManagers.Actors.Destroy(_despawnableDeployable[i].instance);
                 }
                 _despawnableDeployable.Clear();
             }
@@ -102,11 +177,9 @@
                 GameObject dployable = ownedInfo.DeployItem(AvatarState.Id, deploymentPos, Quaternion.LookRotation(deploymentPos - transform.position, Vector3.up), deployablePrefab);
                 if (dployable != null)
                 {
-                    if (_despawnableDeployable == null)
-                        _despawnableDeployable = new List<GameObject>();
                     // Only non-null deploy results are tracked, but the event still fires once a
                     // mapped item passes the checks.
-                    _despawnableDeployable.Add(dployable);
+                    _TrackDeployable(ownedInfo, dployable);
                 }
                 _eventData.deployable.info = ownedInfo;
                 GameManagers.Events.Trigger("DeploEve", _eventData);
@@ -142,6 +215,7 @@
         }
 
         private Events.DeployableEventData _eventData = new Events.DeployableEventData();
-        private List<GameObject> _despawnableDeployable = new List<GameObject>();
+        // Kept in deploy order, oldest first.
+        private List<TrackedDeployable> _despawnableDeployable = new List<TrackedDeployable>();
     }
 }
